The lottery tests build nodes with a helper that always clears the disable button, so only one case ever exercises it. That case wires a "Disable" child by hand, and only for a friend draw with no draws left. Nothing checks the opposite case: a draw that still has draws left should keep its button shown and its disable button hidden. A regression there would go unnoticed. The node helper should be able to build a node with a hidden disable button, as the prefab has. The tests should then cover nodes with draws left next to the used-up one.

The Node helper creates a LotteryNode under a row, sets m_LotteryId, adds a PreviewBut child and calls Wire. Wire fills every null public GameObject or widget field with a child of the field's name. The helper then sets m_DisableButton back to null. The comment above it says so: no disabled button unless the test gives one. The countdown test is the only place that gives one. It assigns Child(n[1].gameObject, "Disable", false) to node 1 after the helper returns, and then asserts that the disable button shows while m_Button hides, because five friend draws are used.

This leaves a gap. No node with draws left ever carries a disable button, so nothing checks that the controller or node leaves it hidden and keeps m_Button visible in that state. Take a node that wrongly shows its disable button whenever one is present. It would pass every current test, because every other node has m_DisableButton null and presumably skips that branch entirely.

I want the helper to take an optional flag that gives the node a disable button. The button starts inactive, as the countdown test builds it by hand. The default stays false, so Node(row, 4) keeps giving a null m_DisableButton and every existing call behaves as now. When the flag is set, the helper assigns Child(n.gameObject, "Disable", false) in the same statement that nulls the field today. The result is exactly what the countdown test builds manually, so that test can use the flag and drop its extra line.

One alternative is a separate helper that attaches a disable button to an existing node. That keeps the two-step shape the countdown test uses now. But it spreads node construction over two calls. The first test also builds its soldier list with a Select over ids, and a second call per node would be awkward there. A parameter with a default fits the lambda in that Select and needs nothing extra at the call sites.

Once the helper supports this, I use it in three tests. In the lottery screen test the soldier nodes are built with a disable button. After the first frame, the gold draw sits at " 5/5" and shows "Free", so I assert that its m_Button is active and its disable button is inactive. I limit that check to the gold node, because the other soldier draws' remaining counts are not pinned down in the lines around it. Giving all soldier nodes a disable button should not change the order or the positions the test already checks. Those come from which draws are open, and probably do not depend on whether the field is null, though that is worth confirming when the test runs.

In the countdown test both nodes come from Node(root, id, true). Node 2 has SGoldCount 1, so it reads " 4/5". Node 1 has SoldierFriendTime 5, so it reads " [FF0000]0[FFFFFF]/5". At the zero-delta frame I add a check that draw 2, with four left, shows its button and hides its disable button. That complements the existing check that draw 1 hides m_Button and shows m_DisableButton. After Frames(6, 100f) the gold draw turns free. I also check that draw 1 is still disabled then. Six hundred seconds from a server time of 100000 reach 100600. Nothing after the first frame in that test touches SoldierFriendTime, so the used-up friend draw must not come back to life just because the clock moved.

The clearest example of the missing case is a friend draw with one draw left. Under the present lines it can only be built by repeating the manual Child call. With the new helper it is Node(root, 1, true) with SoldierFriendTime set to 4. A new fact sets that value, activates the row, runs one frame with a zero delta, and asserts two things. The first is that m_Button is active and m_DisableButton is inactive. The second is that m_RemainTimes contains no "[FF0000]", since the red colour appears only in the used-up case the countdown test shows. I deliberately do not pin the exact remaining text. The " 4/5" format of the gold draw suggests " 1/5", but the friend draw's spacing is only shown for zero.

Compare the two friend readings. With SoldierFriendTime 5, draw 1 reads " [FF0000]0[FFFFFF]/5", m_Button is hidden and the disable button is shown. That is unchanged and still asserted. With SoldierFriendTime 4 in the new fact, the expectation is the reverse: the button is visible, the disable button stays as built (hidden), and the count has no red markup. Today the second state has no check at all.

A few edge points matter. Wire only fills fields that are still null. Because the helper assigns m_DisableButton after Wire, Wire first creates a child named "m_DisableButton" and the assignment then replaces the field. That matches what the countdown test does today, so no behaviour visible to the node changes. The flag is optional and placed last, so the call in the first test that builds draw 4 after the super draw, and the equip nodes under objEquip, compile and behave as before. The new fact does not log in. Like the countdown test, it relies only on local lottery time data and on StartUp from the constructor, so Dispose has no connector to stop.

The comments need to follow. The header sentence on Node should mention that a hidden disable button can be asked for. The comment above the helper should say how the button starts. The countdown test's comment about draw 1 stays true as written.

@@ -3,8 +3,8 @@
  * managers and loads the CtrlManager and UIHelper Lua scripts, whose last and shown values the
  * tests read back; LogIn connects as a new player when a test needs server answers. Widgets are
  * built by hand: Child makes named GameObjects, Wire fills every empty public GameObject or widget
- * field with a child, and Node assembles a LotteryNode. Dispose stops any connector before the
- * base cleanup deletes the save folder.
+ * field with a child, and Node assembles a LotteryNode, with a hidden disable button if asked.
+ * Dispose stops any connector before the base cleanup deletes the save folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,14 +102,15 @@
             return b;
         }
 
-        // A draw's node as the panel holds it, with no disabled button unless the test gives one.
-        static LotteryNode Node(GameObject row, int id)
+        // A draw's node as the panel holds it. Without disable it has no disabled button; with
+        // disable it gets one named "Disable" that starts hidden, as in the prefab.
+        static LotteryNode Node(GameObject row, int id, bool disable = false)
         {
             LotteryNode n = Child(row, "Node" + id).AddComponent<LotteryNode>();
             n.m_LotteryId = id;
             // PreviewBut is made before Wire so that the preview test can find it by path.
             Child(n.gameObject, "PreviewBut");
-            Wire(n).m_DisableButton = null;
+            Wire(n).m_DisableButton = disable ? Child(n.gameObject, "Disable", false) : null;
             return n;
         }
 
@@ -122,7 +123,8 @@
             c.toggleSoldier = Child(root, "ToggleSoldier").AddComponent<ToggleController>();
             c.toggleSoldier.showList.Add(Child(root, "SoldierTab", false));
             // Soldier nodes are given out of order, and equip nodes sit under objEquip.
-            c.m_LotterySoldierList = new[] { 2, 1, 6, 9, 5, 4, 3 }.Select(id => Node(root, id)).ToList();
+            // The soldier nodes carry a hidden disable button, as the panel's nodes do.
+            c.m_LotterySoldierList = new[] { 2, 1, 6, 9, 5, 4, 3 }.Select(id => Node(root, id, true)).ToList();
             c.m_LotteryEquipList = new[] { 8, 7, 10 }.Select(id => Node(c.objEquip, id)).ToList();
             root.SetActive(true);
             Frames(1);
@@ -141,6 +143,8 @@
             LotteryNode gold = nodes[2];
             Assert.Equal(new[] { " 5/5", "Free", "Gold Summon", "A rare soldier for sure", "Free" },
                 new[] { gold.m_RemainTimes.text, gold.m_CostNumber.text, gold.labelName.text, gold.descLabel.text, nodes[0].m_CostNumber.text });
+            // With all five gold draws left, its button shows and its disable button stays hidden.
+            Assert.True(gold.m_Button.activeSelf && !gold.m_DisableButton.activeSelf);
 
             nodes[0].transform.Find("PreviewBut").gameObject.SendMessage("OnClick");
             // The preview opens through Lua with 0 and the draw id 4.
@@ -185,8 +189,7 @@
             // Five friend draws used today leave draw 1 at 0/5, shown in red.
             t.SoldierFriendTime = 5;
             GameObject root = Child(null, "Row", false);
-            LotteryNode[] n = new[] { 2, 1 }.Select(id => Node(root, id)).ToArray();
-            n[1].m_DisableButton = Child(n[1].gameObject, "Disable", false);
+            LotteryNode[] n = new[] { 2, 1 }.Select(id => Node(root, id, true)).ToArray();
             root.SetActive(true);
             // A delta of 0 keeps the clock still for the first reading.
             Frames(1, 0f);
@@ -195,11 +198,30 @@
             Assert.False(n[0].BaseData.isFree || n[1].m_Button.activeSelf);
             // With no draws left, draw 1's button is hidden and its disable button shows.
             Assert.True(n[1].m_DisableButton.activeSelf);
+            // Draw 2 still has 4 left, so its button shows and its disable button stays hidden.
+            Assert.True(n[0].m_Button.activeSelf && !n[0].m_DisableButton.activeSelf);
             // Six frames of 100 make 600, more than the 500 left, so the gold draw turns free and
             // the countdown hides.
             Frames(6, 100f);
             Assert.Equal("Free", n[0].m_CostNumber.text);
             Assert.True(n[0].BaseData.isFree && !n[0].countDownLabel.gameObject.activeSelf);
+            // The clock moving does not give draw 1 its daily draws back.
+            Assert.True(n[1].m_DisableButton.activeSelf && !n[1].m_Button.activeSelf);
+        }
+
+        [Fact]
+        public void FriendDrawWithADrawLeftKeepsItsButtonAndHidesTheDisableButton()
+        {
+            // Four friend draws used today leave draw 1 with one draw.
+            ManagerHelper.GetGameDataManager().GetLotteryTimeData().SoldierFriendTime = 4;
+            GameObject root = Child(null, "Row", false);
+            LotteryNode friend = Node(root, 1, true);
+            root.SetActive(true);
+            Frames(1, 0f);
+            // Unlike the used-up case, the button shows and the disable button stays hidden.
+            Assert.True(friend.m_Button.activeSelf && !friend.m_DisableButton.activeSelf);
+            // Only a used-up count is shown in red.
+            Assert.DoesNotContain("[FF0000]", friend.m_RemainTimes.text);
         }
 
         [Fact]
